Gift search in the catalog only finds names that contain the typed text as one exact run of characters. A streamer who types "rose big", or "big  rose" with two spaces, gets no results even though "Big Rose" is in the list. The order of results is also coarse. After global gifts and names that start with the text, every other hit falls back to alphabetical order, so a mid-word hit like "Arrow" for "ro" ranks above "Big Rose". Search should match every typed word in any order, and should rank names where the words begin a word higher.

Today `Search` trims the text and keeps every gift whose `Name` contains that whole string, ignoring case, through a single `IndexOf`. It then sorts with two keys. The first is `Global`, descending. The second is whether the name starts with the text. The comment notes that `OrderBy` is stable, so anything that ties on both keys keeps the catalog's alphabetical order. This is a plain substring filter over a name list, and the trouble is the meaning of "the typed text". The code treats it as one contiguous phrase. People typing into a gift picker do not work that way.

Two cases show the gap. A query of "rose big" against a catalog holding "Big Rose" gives `IndexOf` of -1, so the result is empty. A query of "big  rose", with a doubled space in the middle, survives the `Trim` unchanged and also fails to match "Big Rose". Both queries plainly name that gift. The picker page probably shows a "nothing found" row when the list comes back empty, so the user sees a false negative.

I want the filter to work on words. I split the text on whitespace and drop empty pieces. A gift then matches when every word occurs somewhere in its name, case-insensitively and in any order. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on all whitespace in the standard library. That handles leading and trailing spaces, inner runs of spaces and tabs, and a null text, which I turn into an empty string first. The existing `Trim` then has no job left in the filter, because the split already discards the outer whitespace.

The empty query has to behave exactly as before, because `Search("")` documents that it returns the first `max` gifts in catalog order. With no words, `words.All(...)` is true for every gift, so nothing is filtered out. The phrase is the empty string, and every name starts with it. The new word-start count is 0 for everyone. All keys tie, the stable sort keeps the catalog order, and `Take` gives the first `max`. A blank query such as "   " now follows the same path, and it did before too, since the old `Trim` reduced it to "".

The prefix key needs care. I rebuild a normalised phrase by joining the words with single spaces. A name that starts with that phrase still gets the prefix boost, so "big  rose" boosts "Big Rose". I also keep the old test against the trimmed raw text, ORed in. A name that itself contains a doubled space therefore keeps the boost it has today when the user types it exactly. With both checks, no gift that ranked as a prefix hit before loses that rank.

The third key is new. It counts how many of the typed words begin a word in the name. A word "begins a word" when it occurs at index 0, or right after a character that is not a letter or digit, so a space, hyphen or bracket all count as boundaries. One name can hold the word several times, and only a later occurrence may sit on a boundary. For that reason the helper walks every occurrence with `IndexOf(word, i + 1, ...)`, not just the first. The start index can reach `name.Length`, which `IndexOf` accepts and answers with -1. The words are never empty after the split, so the loop always ends.

I place this key after `Global` and the prefix key, not before, so the first two bands keep their meaning. Global gifts still lead, and within a band whole-phrase prefixes still lead. The new key only breaks ties that today fall through to alphabetical order. This does change the order callers get in some single-word cases. For "ro" with two non-global gifts "Arrow" and "Big Rose", the current code returns "Arrow" then "Big Rose", in alphabetical order, since neither starts with "ro". The new code puts "Big Rose" first, because "ro" begins its second word, while in "Arrow" it sits mid-word. That is the difference the task asks for. The order the core tests rely on still holds: for "rose", the name "rose" is global and a prefix, so it stays ahead of "Big Rose".

I considered a relevance score that blends everything into one number, for example prefix worth 10 and word starts worth 1 each. That would be harder to reason about and would blur the "global first" rule the comments promise. Three ordered keys keep each rule visible and keep the stable-sort tie-break readable. I also considered normalising whitespace inside names at `Load` time. That would change the `Name` values that `Find` keys on and that other screens display, and the task does not ask for it. The matching stays on the query side only.

Another option is to precompute each gift's word starts in the constructor. The catalog is a few hundred gifts, and `Search` runs on keystrokes with a small `max`. A per-call scan with `IndexOf` is cheap enough, and it keeps the constructor and `Find` untouched. `Find` keeps its exact, trimmed, case-insensitive lookup, which event handling probably relies on, and none of this touches it.

Some more edge cases. Repeated words, such as "rose rose", still match anything containing "rose". They count twice in the word-start key, which is harmless because every candidate gets the same doubling. Words that overlap in the name, such as "ro" and "ose" against "Rose", both match, because each word is checked on its own. I do not require the words to occupy separate spans, which keeps the filter forgiving. A `max` of 0 or below still yields an empty list through `Math.Max(0, max)`.

Two comments become false and need fixing. One is the header paragraph, which says `Search` "filters that sorted list". The other is the short comment above `Search`, which promises only "substring" matching with two ranking rules. Both should describe word matching and the third ranking rule. The comment about `Search("")` also needs to say that blank text counts as no words.

A test should pin down several things. "rose big" and "big  rose" both return "Big Rose". `Search("")` and `Search("   ")` return the catalog order capped at `max`. The existing `new[] { "rose", "Big Rose" }` expectation for "rose" still holds. A case with two non-global names, one with a mid-word hit and one with a word-start hit, should put the word-start name first even when it sorts later alphabetically. A name containing "rose" twice, with only the second occurrence at a word boundary, should still count as a word start.

@@ -2,8 +2,10 @@
  * Builds a searchable gift list from the JSON text of a gift array. Load trims names and keeps one
  * gift per name, ignoring case, preferring the entry listed in the most regions. It marks gifts
  * listed in at least GlobalRegions regions as global and sorts global gifts first, then by name.
- * Search filters that sorted list, and Find looks names up in a case-insensitive index built from
- * it. DecodableUrl swaps a webp image suffix for its png form.
+ * Search filters that sorted list by words: every whitespace-separated word of the query must occur
+ * in the name, in any order, and names where the words begin a word rank higher. Find looks names
+ * up in a case-insensitive index built from it. DecodableUrl swaps a webp image suffix for its png
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,39 @@
             return new GiftCatalog(all);
         }
 
-        // Substring, case-insensitive. Global gifts come first, then names that
-        // start with the text.
+        // Every word of the text must occur in the name, in any order and ignoring case, so
+        // "rose big" finds "Big Rose". Global gifts come first, then names that start with the
+        // text, then names where more of the words begin a word of the name.
         public IReadOnlyList<GiftInfo> Search(string text, int max = 30)
         {
-            // Empty text matches every name, so Search("") returns the first max gifts in catalog
+            // Runs of whitespace inside the text count as one, so "big  rose" reads as "big rose".
+            var words = Words(text);
+            // Empty or blank text has no words and matches every name, so Search("") returns the
+            // first max gifts in catalog order.
+            var phrase = string.Join(" ", words);
+            var raw = (text ?? "").Trim();
+            // OrderBy is stable, so gifts that tie on every key keep the catalog's alphabetical
             // order.
-            text = (text ?? "").Trim();
-            // OrderBy is stable, so gifts that tie on both keys keep the catalog's alphabetical
-            // order.
-            return _all.Where(g => g.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            return _all.Where(g => words.All(w => g.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
                 .OrderByDescending(g => g.Global)
-                .ThenByDescending(g => g.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(g => g.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+                                       || g.Name.StartsWith(raw, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(g => words.Count(w => StartsWord(g.Name, w)))
                 .Take(Math.Max(0, max)).ToList();
+        }
+
+        // Splits on any whitespace and drops empty pieces; null gives no words.
+        private static string[] Words(string text)
+            => (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // True when some occurrence of word in name sits at the start or right after a character
+        // that is not a letter or digit. Example: "ro" begins a word in "Big Rose" but not in "Arrow".
+        private static bool StartsWord(string name, string word)
+        {
+            for (int i = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return true;
+            return false;
         }
 
         /// <summary>
